When the stored procedure behind the shipping method list, count or delete fails, or a row of the list cannot be turned into an object, the database connection is left open. Single-item reads and saves do not have this problem. Repeated failures can tie up pooled connections and hurt unrelated work. Every operation in this class should release its connection however it ends. The list and its count should also take their search conditions from one shared definition, so they cannot drift apart. Results, parameters sent, exceptions and messages must stay as they are for existing callers.

The five public operations do the same job in slightly different ways. Each takes a command from AppConfiguration.CreateCommand, marks it as a stored procedure, adds parameters, opens the connection, runs the procedure and closes the connection again. What differs is how the closing is done. GetItem and Save put Close in a finally block. GetList, SelectCountForGetList and Delete call Close as an ordinary statement after the work, so it only runs when nothing throws.

The using block around the command looks as if it covers this, but it does not. Disposing a DbCommand releases the command; it does not close the connection that the command points to. In GetList the inner using also disposes the reader, which still leaves the connection open, because ExecuteReader is called without any behaviour that ties the connection to the reader. So when an exception leaves any of those three methods, the connection stays open until the garbage collector gets to it.

Take Delete with id 7, where the database refuses because another row still refers to that shipping method. Under the present lines Open succeeds, ExecuteNonQuery throws, and the Close on the next line is never reached. The caller gets the exception and the connection remains checked out. Under the new lines the same exception reaches the caller, but the finally block has closed the connection on the way out. When the delete succeeds with one affected row, both forms return true; when nothing matches and the count is 0, both return false.

GetList has one more way to fail. It calls FillDataRecord for each row while the connection is open, so a row that cannot be converted throws halfway through the loop. If three rows match and the second is bad, the present code abandons the partly filled collection and skips Close. The new code also gives no collection to the caller in that case, and the original exception still propagates, but the reader is disposed and then the connection is closed.

The smallest repair would be to wrap those three bodies in try and finally as GetItem and Save do. I decide against it because that leaves five copies of the same open, run and close sequence, and the current state shows what happens with copies: two have the protection and three do not. I would rather have the sequence exist once for procedures that return no rows and once for procedures that return shipping methods, with every public method going through one of them.

Another candidate is CommandBehavior.CloseConnection on the reader. It only helps where there is a reader, so the count, the save and the delete would need a second mechanism anyway. It also makes the closing depend on a flag rather than on a block that can be read in place. A plain finally is what the class already uses where it gets this right, so I keep that idiom.

The second weakness is the search itself. GetList and SelectCountForGetList both name syBa_spShippingMethodSearchList and both spell out the same three conditions: code if it is not empty, name if it is not empty, and the ID always. A comment in the count method says the two sets must match. Nothing enforces that, so a condition added to the list alone would make the count describe a different result. A comment asking for two blocks to stay equal is a good sign that there should be one block.

I therefore want the procedure name in a single private constant and the criteria parameters in a single private method. With code "", name "Air" and ID 0, the present lines send @name with "Air" and @id with 0, and omit @code, in both methods. The shared method does exactly the same for both. The unconditional @id looks a little odd beside the two guarded parameters, but the procedure may depend on receiving 0, so I keep that as it is.

The count still adds its @record_count parameter first and the criteria after it, so the order of parameters on that command does not change. I considered a method that returns a ready search command with the criteria already on it. That would put the criteria before @record_count, and a failure while adding parameters would happen before the using block in the caller owns the command. Adding parameters to a command that is already inside the using block avoids both points.

For reading rows I let one private method return a List of ShippingMethod, with a flag that says whether to stop after the first row. GetItem asks for the first row only and turns an empty list into null, so its callers keep the null they have to test for today. GetList asks for all rows and adds them to its ShippingMethodCollection, which is created before the query and so is empty, not null, when nothing matches. The HasRows check and the second construction of the collection have no purpose then, since a loop over zero rows simply adds nothing.

An iterator that yields rows would avoid the intermediate list, but then the connection's lifetime would depend on the consumer finishing or disposing the enumeration. That is the very kind of thing I want to stop relying on. The cost of the list is one extra set of references for the duration of the call, which seems fair for a table of shipping methods. It also means the connection is already closed by the time GetList starts filling its own collection.

Save needs a little more thought, because it reads the ID through Helpers.GetBusinessBaseId, and at present that happens while the connection is still open. With the shared execution method, the affected row count comes back after the connection has closed, and the ID is read after that. Parameter values remain on the command once execution is complete, and the count method already relies on this by reading @record_count after Close. The helper receives only the command and probably just reads one of its parameters; that is worth confirming before this goes in. The zero-row check still comes before the ID is read, and the DBConcurrencyException keeps its text.

None of the public signatures change, which matters because ShippingMethodManager calls all five of these methods. What callers can notice is limited to failures: a connection that used to stay open after a failed list, count or delete is released by the time they see the exception. I leave Open outside the try, as GetItem and Save have it, since a connection that never opened has nothing to release there.

Tests should pin the failure paths first: make the procedure throw for the list, the count and the delete, and assert that the connection's state is Closed and that the exception is the one raised. A list with an unreadable row deserves its own case, since that error arises after execution has succeeded. Beyond that, I would check that list and count send identical criteria for a few combinations, such as name only and both strings empty, that GetItem returns null for no row and the first of several, and that Save returns the ID on success and still raises the concurrency exception for zero rows.

@@ -1,13 +1,15 @@
 /*
  * Reads, counts, saves and deletes shipping method rows through stored procedures, and turns each
  * result row into a ShippingMethod with FillDataRecord. Each public method builds its own command
- * from AppConfiguration.CreateCommand and opens the connection just before it runs the procedure.
- * It closes the connection afterwards, so calls share no connection or state. GetList and
- * SelectCountForGetList call the same search procedure with the same criteria parameters. The
+ * with CreateProcedureCommand and runs it through ExecuteProcedure or ReadShippingMethods. Those
+ * two open the connection just before the procedure runs and close it afterwards, also when the
+ * call fails, so calls share no connection or state. GetList and SelectCountForGetList call the
+ * same search procedure with the criteria parameters that AddSearchParameters sets. The
  * count adds an @record_count in/out parameter and reads that back instead of rows. Save checks
  * Validate first and treats zero affected rows as a concurrency conflict.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ShippingMethodDB
     {
+        #region Private Constants
+
+        // Shared by GetList and SelectCountForGetList, which must run the same search.
+        private const string SearchProcedureName = "syBa_spShippingMethodSearchList";
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,40 +37,18 @@
         /// <param name="shippingMethodId">The ID.</param>
         public static ShippingMethod GetItem(int shippingMethodId)
         {
-            // Stays null when the procedure returns no row, so callers must test for null rather
-            // than expect an empty object.
-            ShippingMethod shippingMethod = null;
-
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spShippingMethodSelectSingleItem";
-
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spShippingMethodSelectSingleItem"))
+            {
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", shippingMethodId);
 
-                cmd.Connection.Open();
-                // The finally block closes the connection even when ExecuteReader or
-                // FillDataRecord throws.
-                try
-                {
-                using (DbDataReader reader = cmd.ExecuteReader())
-                {
-                    // Only the first row is read; any further rows the procedure returns are
-                    // ignored.
-                    if (reader.Read())
-                    {
-                        shippingMethod = FillDataRecord(reader);
-                    }
-                    reader.Close();
-                }
-                }
-                finally
-                {
-                    cmd.Connection.Close();
-                }
-            }
-
-            return shippingMethod;
+                // Only the first row is read; any further rows the procedure returns are
+                // ignored.
+                List<ShippingMethod> shippingMethods = ReadShippingMethods(cmd, true);
+
+                // Null when the procedure returns no row, so callers must test for null rather
+                // than expect an empty object.
+                return shippingMethods.Count > 0 ? shippingMethods[0] : null;
+            }
         }
 
         /// <summary>
@@ -72,42 +58,17 @@
         public static ShippingMethodCollection GetList(ShippingMethodCriteria shippingMethodCriteria)
         {
             // Created up front so that an empty collection, not null, comes back when nothing
-            // matches. The second construction inside the HasRows branch replaces it with another
-            // empty one before rows are added.
+            // matches.
             ShippingMethodCollection oShippingMethodCollection = new ShippingMethodCollection();
 
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                // The criteria are sent the same way as in the count method, so this list is
-                // narrowed by code, name and ID.
-                cmd.CommandText = "syBa_spShippingMethodSearchList";
-                // Code and name are sent only when non-empty, while the ID is sent every time, 0
-                // included. For example, code "" and name "Air" send only @name and @id.
-                if (!string.IsNullOrEmpty(shippingMethodCriteria.mCode)) Helpers.CreateParameter(cmd, DbType.String, "@code", shippingMethodCriteria.mCode);
-                if (!string.IsNullOrEmpty(shippingMethodCriteria.mName)) Helpers.CreateParameter(cmd, DbType.String, "@name", shippingMethodCriteria.mName);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", shippingMethodCriteria.mId);
-
-                cmd.Connection.Open();
-                using (DbDataReader reader = cmd.ExecuteReader())
+            using (DbCommand cmd = CreateProcedureCommand(SearchProcedureName))
+            {
+                AddSearchParameters(cmd, shippingMethodCriteria);
+
+                foreach (ShippingMethod shippingMethod in ReadShippingMethods(cmd, false))
                 {
-                    // Close runs only on this branch; the using block disposes the reader either
-                    // way.
-                    if (reader.HasRows)
-                    {
-                        oShippingMethodCollection = new ShippingMethodCollection();
-
-                        while (reader.Read())
-                        {
-                            oShippingMethodCollection.Add(FillDataRecord(reader));
-                        }
-
-                        reader.Close();
-                    }
+                    oShippingMethodCollection.Add(shippingMethod);
                 }
-
-                cmd.Connection.Close();
             }
 
             return oShippingMethodCollection;
@@ -118,11 +79,8 @@
         /// </summary>
         public static int SelectCountForGetList(ShippingMethodCriteria shippingMethodCriteria)
         {
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spShippingMethodSearchList";
-
+            using (DbCommand cmd = CreateProcedureCommand(SearchProcedureName))
+            {
                 // @record_count is InputOutput and starts at 0. The procedure's value for it is
                 // read from the parameter after ExecuteNonQuery, not from a reader.
                 DbParameter returnValue;
@@ -132,15 +90,11 @@
                 returnValue.ParameterName = "@record_count";
                 returnValue.Value = 0;
                 cmd.Parameters.Add(returnValue);
-                // These must match GetList's parameters so that the count describes the same list
-                // the same criteria produce.
-                if (!string.IsNullOrEmpty(shippingMethodCriteria.mCode)) Helpers.CreateParameter(cmd, DbType.String, "@code", shippingMethodCriteria.mCode);
-                if (!string.IsNullOrEmpty(shippingMethodCriteria.mName)) Helpers.CreateParameter(cmd, DbType.String, "@name", shippingMethodCriteria.mName);
-                Helpers.CreateParameter(cmd, DbType.Int32, "@id", shippingMethodCriteria.mId);
-
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-                cmd.Connection.Close();
+                // GetList sets its criteria through the same method, so the count describes the
+                // list that the same criteria produce.
+                AddSearchParameters(cmd, shippingMethodCriteria);
+
+                ExecuteProcedure(cmd);
 
                 // Output parameter values are filled in when execution completes, so reading after
                 // the connection is closed still sees the procedure's count.
@@ -163,11 +117,8 @@
 
             int id = 0;
 
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spShippingMethodInsertUpdateSingleItem";
-
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spShippingMethodInsertUpdateSingleItem"))
+            {
                 #region Set Database Parameters.
                 Helpers.CreateParameter(cmd, DbType.String, "@code", myShippingMethod.mCode);
                 Helpers.CreateParameter(cmd, DbType.String, "@name", myShippingMethod.mName);
@@ -178,10 +129,7 @@
                 Helpers.SetSaveParameters(cmd, myShippingMethod);
                 #endregion
 
-                cmd.Connection.Open();
-                try
-                {
-                int recordsAffected = cmd.ExecuteNonQuery();
+                int recordsAffected = ExecuteProcedure(cmd);
                 // Zero affected rows throws DBConcurrencyException, so the ID is only read after
                 // at least one row changed.
                 if (recordsAffected == 0)
@@ -189,12 +137,8 @@
                     throw new DBConcurrencyException("Can't update producttracking as it has been updated by someone else");
                 }
 
+                // The connection is closed by now, but the command keeps its parameter values.
                 id = Helpers.GetBusinessBaseId(cmd);
-                }
-                finally
-                {
-                    cmd.Connection.Close();
-                }
             }
 
             return id;
@@ -206,26 +150,94 @@
         /// <param name="id">The ID.</param>
         public static bool Delete(int id)
         {
-            int affectedRows = 0;
-
-            using (DbCommand cmd = AppConfiguration.CreateCommand())
-            {
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spShippingMethodDeleteSingleItem";
-
+            using (DbCommand cmd = CreateProcedureCommand("syBa_spShippingMethodDeleteSingleItem"))
+            {
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
 
-                cmd.Connection.Open();
-                affectedRows = cmd.ExecuteNonQuery();
+                // True when at least one row was deleted, false when the ID matched nothing.
+                return ExecuteProcedure(cmd) > 0;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a command that is set up to run a stored procedure. The caller disposes it.
+        /// </summary>
+        /// <param name="procedureName">The name of the stored procedure.</param>
+        private static DbCommand CreateProcedureCommand(string procedureName)
+        {
+            DbCommand cmd = AppConfiguration.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the search criteria to a command that runs the search procedure.
+        /// </summary>
+        /// <param name="cmd">The command to add the parameters to.</param>
+        /// <param name="shippingMethodCriteria">The search criteria.</param>
+        private static void AddSearchParameters(DbCommand cmd, ShippingMethodCriteria shippingMethodCriteria)
+        {
+            // Code and name are sent only when non-empty, while the ID is sent every time, 0
+            // included. For example, code "" and name "Air" send only @name and @id.
+            if (!string.IsNullOrEmpty(shippingMethodCriteria.mCode)) Helpers.CreateParameter(cmd, DbType.String, "@code", shippingMethodCriteria.mCode);
+            if (!string.IsNullOrEmpty(shippingMethodCriteria.mName)) Helpers.CreateParameter(cmd, DbType.String, "@name", shippingMethodCriteria.mName);
+            Helpers.CreateParameter(cmd, DbType.Int32, "@id", shippingMethodCriteria.mId);
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows and gives back the number of affected rows.
+        /// </summary>
+        /// <param name="cmd">The command to run.</param>
+        private static int ExecuteProcedure(DbCommand cmd)
+        {
+            cmd.Connection.Open();
+            // Disposing the command does not close its connection, so the finally block does.
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
                 cmd.Connection.Close();
             }
-
-            // True when at least one row was deleted, false when the ID matched nothing.
-            return affectedRows > 0 ? true : false;
-        }
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns shipping method rows and reads them into a list, which
+        /// is empty when there are no rows.
+        /// </summary>
+        /// <param name="cmd">The command to run.</param>
+        /// <param name="firstRowOnly">True to stop reading after the first row.</param>
+        private static List<ShippingMethod> ReadShippingMethods(DbCommand cmd, bool firstRowOnly)
+        {
+            List<ShippingMethod> shippingMethods = new List<ShippingMethod>();
+
+            cmd.Connection.Open();
+            // The finally block closes the connection even when ExecuteReader or FillDataRecord
+            // throws.
+            try
+            {
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        shippingMethods.Add(FillDataRecord(reader));
+                        if (firstRowOnly) break;
+                    }
+                }
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+            return shippingMethods;
+        }
 
         /// <summary>
         /// Fills the data record with data from database. This method is used internally by other
